The main menu's camera transitions are copy-pasted. Default, level select, multiplayer and the short Trophies/Options/Help move each repeat the same steps: time accumulation, three-colour alpha fade, camera interpolation and end-of-move snap. The single player and multiplayer branches are identical apart from a nested switch, and in each copy that switch can only ever take one case. Any fix or new destination has to be made in several places that can drift apart.

The menu should step every camera move through one shared path. Each branch should only say where the camera goes, how long it takes, which way the text fades, and what happens at the end. Visible behaviour must not change.

Every moving branch of the transition switch in Run does the same work. It adds BaseGame.ElapsedTimeThisFrameInMs to time and divides by a duration to get a fraction. It rebuilds textColour, selectedTextColour and buttonColour with an alpha derived from that fraction. It interpolates YourGame.MenuCameraPosition and YourGame.MenuCameraLookAt from startTransitionPosition and startTransitionLookAt towards two targets. Once the fraction passes 1.0, it snaps the camera to the targets and forces the alpha to its end value. Only then does it do something specific: push a screen, set onActivate and choose the next state.

That shared work is written out four times, about a dozen lines each. Only the duration, the two targets and the fade direction differ between the copies.

The MoveToLevelSelect and MoveToMultiplayer branches are worse than duplicated. They are identical apart from comments. Each ends with an inner switch on Transition holding both the LevelSelection and MultiplayerLevelSelection cases. The comments even admit that inside each branch only one of those cases can ever run. The short branch already shows the better shape. Help, Achievements and Options share one case block through stacked case labels, and its inner switch really does choose between them.

I want one private method that does the per-frame stepping. It takes the duration, the target position, the target look-at and whether the text fades in or out. It returns true on the frame the move finishes, after snapping. Each case then becomes an if around that call, with only its own ending inside. The alpha rebuild for the three colours also repeats, both in the per-frame fade and in the snap. I'll put that in a small helper that sets one alpha on all three colours and leaves their RGB alone.

I considered a table of transitions keyed by GameTransition, holding durations, targets and screen factories. That is more machinery than six states need. It would also pull the screen construction away from the switch, which is where a reader looks to see what each entry leads to. The switch stays; only the arithmetic moves out.

Exact behaviour matters here. Other parts of the game rely on the menu flow: sign-in flips HasSignedIn, and tests assert which screen ends up on top. So the helper must reproduce each frame's values bit for bit.

The alpha expression stays 255.0f times either percent or 1 - percent, cast to byte. That is the same float arithmetic as before, only chosen by a conditional. The interpolation is the same expression too: start plus (target minus start) times percent, with the targets passed in. The snap still happens only when percent > 1.0f. A frame that lands exactly on 1.0 therefore still renders the interpolated values, and the snap comes on the next frame, as now.

Order inside the finishing frame also stays the same. The camera is snapped and the colours forced first. Then the caller pushes the screen, sets onActivate where it did before, and assigns Transition. That order matters because the Transition setter records the current camera as the next start. MoveToDefault must still begin its return trip from the snapped target, not from the last interpolated point.

The single player and multiplayer branches merge into one block with both case labels. The existing inner switch now does real work, just as in the short branch. It pushes LevelSelection for MoveToLevelSelect and MultiplayerLevelSelection for MoveToMultiplayer, and both still set onActivate before moving to MoveToDefault.

The look-at target for these two stays LevelSelectScreenPosition, the same point as the position target. That is what both copies did, and changing where the camera aims is not part of this task. The comment explaining it moves next to the call so the oddity stays documented.

The short branch keeps its stacked labels and inner switch. It still does not set onActivate, so the comment noting that difference stays true. MoveToDefault calls the helper with fade-in set and MainMenuPosition and MainMenuLookAt as targets. It goes back to None when the helper returns true.

A worked example for multiplayer at 750 ms elapsed. Today the fraction is 750 / 1500 = 0.5 and the alpha is (byte)127.5, which is 127. The camera position moves from (-50, 60, 150) to (-50, 130, 150), and the look-at from (-50, 40, 0) to (-50, 120, 75). With the helper, that branch passes TransitionTime * 3 and LevelSelectScreenPosition twice with fade-out, giving the same fraction, alpha and vectors.

At 1520 ms the fraction is about 1.013. Both versions first compute an out-of-range alpha, then overwrite it with 0 in the snap. Both put the camera exactly on (-50, 200, 150) for position and look-at, push MultiplayerLevelSelection, set onActivate and start MoveToDefault. For the return trip at 250 ms, MoveToDefault gives a fraction of 0.5 and alpha 127 in both versions, as its existing comment says.

The comment above the switch describes each branch as doing the fraction, fade and interpolation itself, so it needs rewording to say the branches hand that to the helper. The single player block's heading comment needs to cover multiplayer as well. The "only the first case runs" note is replaced by the same wording the short branch already uses for its inner switch. The comments in HandleInput, the Transition setter and the time field stay accurate, since time is still advanced during Run and divided by TransitionTime or three times it.

Tests should pin down the end states, not the internals. Drive a MainMenu through MoveToMultiplayer with a fixed frame time past 1500 ms. The top screen should then be a MultiplayerLevelSelection, and once control returns the menu should come back through MoveToDefault to None. The same run for single player should push LevelSelection. The short transitions should push their own screens after just over 500 ms. A check that the camera ends exactly on the menu view after the return trip would catch any slip in the snap order.

@@ -397,6 +397,44 @@
             }
 
         }
+        /// <summary>
+        /// Sets the alpha of the three text colours together, leaving their RGB values untouched.
+        /// </summary>
+        private void SetTextAlpha(byte alpha)
+        {
+            textColour = new Color(textColour.R, textColour.G, textColour.B, alpha);
+            selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, alpha);
+            buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, alpha);
+        }
+
+        /// <summary>
+        /// Advances the active camera move by one frame. Elapsed time is turned into a fraction of
+        /// duration, the text alpha fades in or out with it, and the camera position and look-at
+        /// are interpolated from the values captured by the Transition setter. Once the fraction
+        /// passes 1 the camera is snapped to the targets, the alpha is forced to 255 or 0, and
+        /// true is returned so the caller can move to the next state.
+        /// </summary>
+        private bool StepCameraTransition(float duration, Vector3 targetPosition, Vector3 targetLookAt, bool fadeIn)
+        {
+            time += BaseGame.ElapsedTimeThisFrameInMs;
+            float percent = time / duration;
+
+            SetTextAlpha((byte)(255.0f * (fadeIn ? percent : 1 - percent)));
+
+            YourGame.MenuCameraPosition = startTransitionPosition + (targetPosition - startTransitionPosition) * percent;
+            YourGame.MenuCameraLookAt = startTransitionLookAt + (targetLookAt - startTransitionLookAt) * percent;
+
+            if (percent > 1.0f)
+            {
+                YourGame.MenuCameraPosition = targetPosition;
+                YourGame.MenuCameraLookAt = targetLookAt;
+                SetTextAlpha(fadeIn ? (byte)255 : (byte)0);
+                return true;
+            }
+
+            return false;
+        }
+
         #region IGameScreen Members
 
         /// <summary>
@@ -492,10 +530,9 @@
             }
             HandleInput();
 
-            // Steps the active transition. Each moving branch turns elapsed time into a fraction,
-            // fades the alpha of the three text colours, and interpolates camera position and
-            // look-at from the values captured by the Transition setter. Once the fraction passes
-            // 1 it snaps everything to the end values and moves to the next state.
+            // Steps the active transition. Each moving branch hands its duration, camera targets
+            // and fade direction to StepCameraTransition, and only decides what happens once the
+            // move finishes: which screen to push and which state comes next.
             switch (Transition)
             {
                 case GameTransition.PurchasePelravo:
@@ -535,61 +572,30 @@
                 // (byte)127.5, which is 127, and the camera is halfway home.
                 case GameTransition.MoveToDefault:
                     {
-                        time += BaseGame.ElapsedTimeThisFrameInMs;
-                        float percent = time / TransitionTime;
-
-                        textColour = new Color(textColour.R, textColour.G, textColour.B, (byte)(255.0f * percent));
-                        selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, (byte)(255.0f * percent));
-                        buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, (byte)(255.0f * percent));
-
-                        YourGame.MenuCameraPosition = startTransitionPosition + (MainMenuPosition - startTransitionPosition) * percent;
-                        YourGame.MenuCameraLookAt = startTransitionLookAt + (MainMenuLookAt - startTransitionLookAt) * percent;
-
                         // Once past the end, the camera is placed exactly on the menu view and the
-                        // alpha is forced to 255, replacing the values computed above for this
-                        // frame.
-                        if (percent > 1.0f)
+                        // alpha is forced to 255, replacing the values computed for this frame.
+                        if (StepCameraTransition(TransitionTime, MainMenuPosition, MainMenuLookAt, true))
                         {
-                            YourGame.MenuCameraPosition = MainMenuPosition;
-                            YourGame.MenuCameraLookAt = MainMenuLookAt;
-                            textColour = new Color(textColour.R, textColour.G, textColour.B, 255);
-                            selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, 255);
-                            buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, 255);
-
                             // Back to idle, which lets HandleInput accept navigation again.
                             Transition = GameTransition.None;
                             
                         }
                     }
                     break;
-                // Single Player transition over three times TransitionTime (1500 ms). The text
-                // fades out while the camera rises towards LevelSelectScreenPosition. For example,
-                // at 750 ms the fraction is 0.5 and the alpha is 127.
+                // Single Player and Multiplayer share a transition over three times TransitionTime
+                // (1500 ms). The text fades out while the camera rises towards
+                // LevelSelectScreenPosition. For example, at 750 ms the fraction is 0.5 and the
+                // alpha is 127.
                 case GameTransition.MoveToLevelSelect:
-                    {
-                        time += BaseGame.ElapsedTimeThisFrameInMs;
-                        float percent = time / (TransitionTime * 3);
-                        textColour = new Color(textColour.R, textColour.G, textColour.B, (byte)(255.0f * (1 - percent)));
-                        selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, (byte)(255.0f * (1 - percent)));
-                        buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, (byte)(255.0f * (1 - percent)));
-
-                        YourGame.MenuCameraPosition = startTransitionPosition + (LevelSelectScreenPosition - startTransitionPosition) * percent;
+                case GameTransition.MoveToMultiplayer:
+                    {
                         // The look-at is interpolated towards LevelSelectScreenPosition, the same
-                        // target as the position.
-                        YourGame.MenuCameraLookAt = startTransitionLookAt + (LevelSelectScreenPosition - startTransitionLookAt) * percent;
-
-                        // On the frame the fraction passes 1, the camera is snapped, the alpha is
-                        // forced to 0 and the next screen is added.
-                        if (percent > 1.0f)
+                        // target as the position. On the frame the fraction passes 1, the camera
+                        // is snapped, the alpha is forced to 0 and the next screen is added.
+                        if (StepCameraTransition(TransitionTime * 3, LevelSelectScreenPosition, LevelSelectScreenPosition, false))
                         {
-                            YourGame.MenuCameraPosition = LevelSelectScreenPosition;
-                            YourGame.MenuCameraLookAt = LevelSelectScreenPosition;
-                            textColour = new Color(textColour.R, textColour.G, textColour.B, 0);
-                            selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, 0);
-                            buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, 0);
-
-                            // Inside this branch Transition is MoveToLevelSelect, so only the
-                            // first case runs.
+                            // The inner switch picks which screen to add from the state that
+                            // started this branch.
                             switch (Transition)
                             {
                                 case GameTransition.MoveToLevelSelect:
@@ -608,68 +614,14 @@
                         }
                     }
                     break;
-                // Same timing, fade and camera path as MoveToLevelSelect, but it ends by adding
-                // the multiplayer level selection screen.
-                case GameTransition.MoveToMultiplayer:
-                    {
-                        time += BaseGame.ElapsedTimeThisFrameInMs;
-                        float percent = time / (TransitionTime * 3);
-
-                        textColour = new Color(textColour.R, textColour.G, textColour.B, (byte)(255.0f * (1 - percent)));
-                        selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, (byte)(255.0f * (1 - percent)));
-                        buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, (byte)(255.0f * (1 - percent)));
-
-                        YourGame.MenuCameraPosition = startTransitionPosition + (LevelSelectScreenPosition - startTransitionPosition) * percent;
-                        YourGame.MenuCameraLookAt = startTransitionLookAt + (LevelSelectScreenPosition - startTransitionLookAt) * percent;
-
-                        if (percent > 1.0f)
-                        {
-                            YourGame.MenuCameraPosition = LevelSelectScreenPosition;
-                            YourGame.MenuCameraLookAt = LevelSelectScreenPosition;
-                            textColour = new Color(textColour.R, textColour.G, textColour.B, 0);
-                            selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, 0);
-                            buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, 0);
-
-                            // Inside this branch Transition is MoveToMultiplayer, so only the
-                            // second case runs.
-                            switch (Transition)
-                            {
-                                case GameTransition.MoveToLevelSelect:
-                                    game.AddGameScreen(new LevelSelection());
-                                    break;
-                                case GameTransition.MoveToMultiplayer:
-                                    game.AddGameScreen(new MultiplayerLevelSelection());
-                                    break;
-                            }
-                            onActivate = true;
-                            Transition = GameTransition.MoveToDefault;
-                        }
-                    }
-                    break;
                 // Trophies, Options and Help & Credits share the short 500 ms transition. The
                 // camera slides sideways towards OtherScreenPosition while the text fades out.
                 case GameTransition.MoveToHelpScreen:
                 case GameTransition.MoveToAchievements:
                 case GameTransition.MoveToOptions:
                     {
-                        time += BaseGame.ElapsedTimeThisFrameInMs;
-                        float percent = time / TransitionTime;
-
-                        textColour = new Color(textColour.R, textColour.G, textColour.B, (byte)(255.0f * (1 - percent)));
-                        selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, (byte)(255.0f * (1 - percent)));
-                        buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, (byte)(255.0f * (1 - percent)));
-
-                        YourGame.MenuCameraPosition = startTransitionPosition + (OtherScreenPosition - startTransitionPosition) * percent;
-                        YourGame.MenuCameraLookAt = startTransitionLookAt + (OtherScreenLookAt - startTransitionLookAt) * percent;
-
-                        if (percent > 1.0f)
+                        if (StepCameraTransition(TransitionTime, OtherScreenPosition, OtherScreenLookAt, false))
                         {
-                            YourGame.MenuCameraPosition = OtherScreenPosition;
-                            YourGame.MenuCameraLookAt = OtherScreenLookAt;
-                            textColour = new Color(textColour.R, textColour.G, textColour.B, 0);
-                            selectedTextColour = new Color(selectedTextColour.R, selectedTextColour.G, selectedTextColour.B, 0);
-                            buttonColour = new Color(buttonColour.R, buttonColour.G, buttonColour.B, 0);
-
                             // The inner switch picks which screen to add from the state that
                             // started this branch.
                             switch (Transition)
